When the background version polling cannot download or read the version document, the failure vanishes. An application whose update checks have failed for weeks looks exactly like one that is up to date. Let an application find out at any time whether checks are currently failing, how many have failed in a row, what the last error was and when a check last succeeded. It should also be notified once when checks start failing and once when they work again, not on every pass. Manual checks count too and must still throw to their caller. Existing notifications stay as they are.

The polling loop fetches the latest version inside a try block whose catch is bare and empty. That is right for keeping the loop alive, because one lost connection must not end the polling. It also means that a download error, a document that does not parse and the "Corrupt version file." exception all end in the same place, with nothing left behind.

The silence matters because the loop's normal result is silence as well. By its own comment, a pass that gets beyond the comparison always takes the available branch, so the loop never raises NewDownloadableVersionNotAvailable. From outside, "the server has nothing newer" and "the server has not answered since installation" cannot be told apart. For a class whose job is to tell users about updates, that is the one distinction an application most needs.

CheckForNewVersion behaves differently: it lets the exception reach its caller. An application could call it now and then just to probe the connection, but that duplicates the polling and says nothing about how the background passes have gone. The information already exists inside the loop, and it only has to be kept.

I could raise an event from the loop's existing catch. That is the smallest step, but the catch also covers the notification call, so an exception thrown by a subscriber to NewDownloadableVersionAvailable would be reported as a failed check. The thing to observe is the fetch alone. I therefore put a thin method around GetLatestDownloadableVersion that records the outcome and rethrows, and I have both the loop and CheckForNewVersion go through it. The download method itself needs no change.

For the data I want one immutable object, VersionCheckStatus, rather than three separate properties on the monitor. The checks run on one thread and the application probably reads from another, so separate properties could show a count from one check beside an error from the next. With a single object swapped under a lock, CheckStatus always returns values that belong together. It carries ConsecutiveFailures, LastError and LastSuccessUtc, and IsFailing is derived from the count.

The event, VersionCheckStatusChanged, fires only when IsFailing flips. An offline machine would otherwise produce one notification per interval for as long as it stays offline, which is noise for a user interface. It also suits how the loop treats new releases, which it announces once and not on every pass. An application that wants to react only after several failures can still read the count from CheckStatus.

Take a monitor with current version 1.2 and a server that is unreachable for three passes, then answers with 1.2. Today all four passes leave no trace: three exceptions are swallowed, and the fourth finds nothing newer. With the status in place, the first pass raises the event with ConsecutiveFailures at 1 and the error attached. The second and third raise nothing but bring the count to 3. The fourth raises the event again with the count at 0, LastError null and LastSuccessUtc set to the time of that check.

Now take the same monitor with a server that is reachable from the start and offers 1.3. Today the first pass announces 1.3, and it still does. The new event stays quiet because the status goes from not failing to not failing, although LastSuccessUtc moves from null to the current time. That null is useful in its own right: together with a count of 0 it means that no check has finished yet, which an application may want to show differently from a healthy connection.

Manual checks feed the same status. If they did not, a user could press "check now", see it succeed, and still have the application claim that checks are failing until the next pass. The reverse holds too: a failed manual check may be what starts the streak, so it raises the event before its exception reaches the caller. The exception is rethrown with a plain throw, so its type and stack trace survive, and callers that handle a failed manual check keep working.

Subscribers to the new event can throw as well. The success update sits outside the try, so an exception from a recovery handler is not counted as a failed check. In the loop, such an exception ends that pass before the version comparison, and the existing catch swallows it. A newer release is then announced on the following pass, since the status has already moved on and the recovery event does not repeat. In CheckForNewVersion a throwing subscriber's exception reaches the caller, and during a failure it takes the place of the download error. I accept that, because existing subscribers are also called directly without protection.

The event is raised after the lock is released, so a handler can read CheckStatus or start a manual check without holding up another thread. The price is that a manual check and a background pass finishing at the same moment could deliver their events in the opposite order. Each event carries its own snapshot and CheckStatus holds the latest one, so a handler that cares can read the property. The handler runs on whichever thread made the check, which I note beside the event, because a user interface has to switch threads itself.

Two things are worth checking around this. The background loop probably starts during construction, so the status and its lock are set by field initialisers, which run before any constructor body. The other is how the base class stops its thread: if it aborts it in the middle of a download, the abort would be recorded as a failed check. That is probably harmless at shutdown, but it should be confirmed. I also leave the new members off the monitor's interface, because other implementations would have to follow.

Tests should pin down the transitions: repeated failures give one event and a rising count, and a success after them gives one more event and resets the count and the error. A failure after a success must keep the earlier LastSuccessUtc. A manual check that fails must both throw and update the status, and a throwing NewDownloadableVersionAvailable handler must leave the count at 0.

@@ -20,6 +20,21 @@
         public event EventHandler<NewDownloadableVersionAvailableEventArgs> NewDownloadableVersionAvailable = (a, b) => { };
         public event EventHandler<EventArgs> NewDownloadableVersionNotAvailable = (a,b) => { };
 
+        // Raised when checks start failing and when they work again, not on every failed pass.
+        // Handlers run on the thread that made the check.
+        public event EventHandler<VersionCheckStatus> VersionCheckStatusChanged = (a, b) => { };
+
+        public VersionCheckStatus CheckStatus
+        {
+            get
+            {
+                lock (_checkStatusLock)
+                {
+                    return _checkStatus;
+                }
+            }
+        }
+
         public Version CurrentVersion
         {
             get
@@ -40,6 +55,8 @@
 
         private readonly Uri _uri;
         private readonly Version _currentVersion;
+        private readonly object _checkStatusLock = new object();
+        private VersionCheckStatus _checkStatus = new VersionCheckStatus(0, null, null);
 
         protected ApplicationVersionMonitor(Uri uri, TimeSpan millisecondsBetweenUpdateChecks, Version currentVersion)
             : base(millisecondsBetweenUpdateChecks)
@@ -55,7 +72,7 @@
             // Unlike the loop, this lets download and parse exceptions reach the caller, and it
             // raises NewDownloadableVersionNotAvailable when the server version is not above
             // CurrentVersion.
-            NotifyIfVersionIsNewer(GetLatestDownloadableVersion());
+            NotifyIfVersionIsNewer(GetLatestVersionAndUpdateStatus());
         }
 
         public void Pause()
@@ -72,7 +89,7 @@
         {
             try
             {
-                var latestDownloadableVersion = GetLatestDownloadableVersion();
+                var latestDownloadableVersion = GetLatestVersionAndUpdateStatus();
                 // LatestNotified is set only to versions above CurrentVersion, so a pass that gets
                 // here always takes the available branch. For example, with current 1.2 and server
                 // 1.3 the pass notifies and stores 1.3, and later passes stay silent until 1.4
@@ -84,6 +101,7 @@
             }
             catch
             {
+                // A failed download or parse has already been recorded in CheckStatus.
             }
         }
 
@@ -97,6 +115,43 @@
             else
             {
                 NewDownloadableVersionNotAvailable(this, new EventArgs());
+            }
+        }
+
+        private DownloadableVersion GetLatestVersionAndUpdateStatus()
+        {
+            DownloadableVersion latestDownloadableVersion;
+            try
+            {
+                latestDownloadableVersion = GetLatestDownloadableVersion();
+            }
+            catch (Exception exception)
+            {
+                UpdateCheckStatus(exception);
+                throw;
+            }
+
+            // Outside the try, so an exception from a subscriber is not counted as a failed check.
+            UpdateCheckStatus(null);
+            return latestDownloadableVersion;
+        }
+
+        private void UpdateCheckStatus(Exception error)
+        {
+            VersionCheckStatus previous;
+            VersionCheckStatus current;
+            lock (_checkStatusLock)
+            {
+                previous = _checkStatus;
+                current = error == null
+                    ? new VersionCheckStatus(0, null, DateTime.UtcNow)
+                    : new VersionCheckStatus(previous.ConsecutiveFailures + 1, error, previous.LastSuccessUtc);
+                _checkStatus = current;
+            }
+
+            if (previous.IsFailing != current.IsFailing)
+            {
+                VersionCheckStatusChanged(this, current);
             }
         }
 
@@ -119,4 +174,31 @@
             }
         }
     }
+
+    // Immutable snapshot of how the version checks have gone so far.
+    public class VersionCheckStatus : EventArgs
+    {
+        public int ConsecutiveFailures { get; private set; }
+
+        // Null unless the most recent check failed.
+        public Exception LastError { get; private set; }
+
+        // Null until a check has succeeded.
+        public DateTime? LastSuccessUtc { get; private set; }
+
+        public bool IsFailing
+        {
+            get
+            {
+                return ConsecutiveFailures > 0;
+            }
+        }
+
+        public VersionCheckStatus(int consecutiveFailures, Exception lastError, DateTime? lastSuccessUtc)
+        {
+            ConsecutiveFailures = consecutiveFailures;
+            LastError = lastError;
+            LastSuccessUtc = lastSuccessUtc;
+        }
+    }
 }
